The festival page tests only check the popup for a day with a single festival. December 5 has two festivals, and nothing checks that each of its cards opens a popup with its own name and the correct date rather than the first name or the whole row.

The only popup check today opens November, taps the single card for "प्रदोष व्रत" and reads DatelLbl and FestivalLbl. The December day is the interesting one. Its row is "श्री दुर्गाष्टमी, नया उत्सव ,", which the page splits into two cards. ADaysFestivalsMakeOneCardEachWithTheirOwnPicture checks the labels and pictures on those cards, but it never taps either card.

A card could show the correct label while its tap handler passes the wrong value to the popup. That could be the first festival of the day, or the raw comma-separated row. No test would catch either mistake. The second card, "नया उत्सव", has no picture of its own and falls back to CommanFestivalImgNew.jpg. It is worth checking that such a card still opens normally.

I want a test that opens December, taps each card in turn and checks what the popup shows. I will put tap-and-expect-popup in a small OpenPopup helper, next to Cards. That keeps the new loop readable, and later tests can reuse the helper. I considered extending the existing December test instead. I chose a separate test because that one is about which cards exist and what pictures they show. Opening popups is a different behaviour, and a failure in one should not hide the other.

The expected date follows the format the November case already pins down, "नवंबर 03 2021, बुधवार". 3 November 2021 is a Wednesday, and 5 December is 32 days later, which is a Sunday. So both December popups should read "दिसंबर 05 2021, रविवार". The first popup should say "श्री दुर्गाष्टमी" and the second "नया उत्सव". Neither should show the full row or an empty name. The test first asserts that there are exactly two cards, so the index loop cannot silently cover fewer. After each popup it clicks "ठीक है" and asserts that the popup is gone, so the next tap starts clean. The test changes no existing check; it only adds coverage.

@@ -27,6 +27,12 @@
         static List<FestivalsWidget> Cards(Festivals page)
         {
             return Phone.Visible(Phone.Named<StackLayout>(page, "stackLayout")).OfType<FestivalsWidget>().ToList();
+        }
+
+        static FestivalPopUp OpenPopup(FestivalsWidget card)
+        {
+            Phone.Tap(Phone.Named<Frame>(card, "GridMain"));
+            return Assert.IsType<FestivalPopUp>(Phone.Popup);
         }
 
         [Fact]
@@ -73,5 +79,26 @@
             Assert.Equal(new[] { "श्री दुर्गाष्टमी", "नया उत्सव" }, cards.Select(c => Phone.Named<Label>(c, "festivallbl").Text));
             Assert.Equal(new[] { "Durgaastami.jpg", "CommanFestivalImgNew.jpg" }, cards.Select(c => Phone.Named<CachedImage>(c, "FestivalImage").Source.ToString()));
         }
+
+        [Fact]
+        public void EachCardOfADayShowsOnlyItsOwnFestivalInThePopup()
+        {
+            var page = OpenOn2021();
+
+            Phone.Tap(Phone.Named<StackLayout>(page, "flexLayout").Children[1].FindByName<CachedImage>("monthImage"));
+
+            var cards = Cards(page);
+            var names = new[] { "श्री दुर्गाष्टमी", "नया उत्सव" };
+            Assert.Equal(names.Length, cards.Count);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var popup = OpenPopup(cards[i]);
+                // Both festivals fall on the same day, so both popups share its date.
+                Assert.Equal("दिसंबर 05 2021, रविवार", Phone.Named<Label>(popup, "DatelLbl").Text);
+                Assert.Equal(names[i], Phone.Named<Label>(popup, "FestivalLbl").Text);
+                Phone.Click(popup, "ठीक है");
+                Assert.Null(Phone.Popup);
+            }
+        }
     }
 }
